When a channel reports a problem, the submodule status built for it has no usable description. The message key is looked up only in the host's own strings, so a key that belongs to the channel gives nothing. Even when a text is found, its placeholders are never filled in. It should be possible to turn a channel's status into a submodule status whose description comes from the channel's strings, with its parameters applied. If no text exists for a warning or error, the channel's exception message should appear instead. Submodule statuses built from a service status must stay as they are.

A channel describes its state with a status code, a message key, format parameters, a last exception and an error code. ToServiceStatus carries all of that into a ServiceStatus and attaches the channel's ResourceManager, so that the key is resolved against the channel's strings. ToSubModuleStatus then turns a ServiceStatus into a SubModuleStatus, and most of that information is lost at this second step.

The cause is in how Description is filled. It calls StringTable.ResourceManager.GetString with the key and the invariant culture, and StringTable holds the host's strings. The resource manager that ToServiceStatus attached plays no part. For a key the host does not know, GetString returns null, so the submodule has a health and no explanation. The format parameters are not used either, so a text that is found comes back with its placeholders still in it.

Take a channel with the key ConnectFailed, the channel text "Cannot reach {0} on port {1}", and the parameters plc7 and 502. If the host's strings lack ConnectFailed, the present two-step conversion gives a null Description. If the host happens to define the same key with the same text, the Description is literally "Cannot reach {0} on port {1}". With the new conversion the Description is "Cannot reach plc7 on port 502", and the health is still whatever ToServiceHealth gives for the channel's code.

The most obvious fix is to make the existing ToSubModuleStatus read the resource manager from the ServiceStatus. I decide against it for two reasons. It would change the lookup behind the descriptions of all service statuses passed there today, including ones that have nothing to do with a channel. It would also need the format parameters back from ServiceStatus, and these lines only show them going in through the constructor. The ChannelStatus still has the key, the parameters and the exception as readable properties, so converting directly from it avoids the lossy step altogether.

So I add an overload of ToSubModuleStatus on ChannelStatus that takes the channel's ResourceManager, the same argument ToServiceStatus already takes. The two overloads differ in receiver and in parameter count, so existing calls keep binding to the one they use now. Code that holds a channel status and wants the better description has to call the new overload. Which callers should switch still has to be checked, and that is a separate step.

The lookup tries the channel's strings first and the host's strings second. The second step matters because a channel may use a key that only the host defines, and the two-step conversion does find those today. Dropping it would mean that switching to the new overload could lose a description. A null resource manager is accepted and simply means that only the host's strings are searched. I keep the invariant culture for both lookups and for formatting, so the two overloads do not differ in language.

Formatting can fail when a text asks for more values than the channel supplies. For "Cannot reach {0} on port {1}" with only plc7, string.Format throws a FormatException. Building a status should not fail because of a mismatch between a text and its parameters, particularly while reporting a fault, so I catch that one exception and return the text unformatted. With null parameters I skip formatting, because string.Format rejects a null argument array.

When neither set of strings has a text, the exception is the best explanation left. The property is called LastException, though, which suggests it may still be set after the channel has recovered. Showing an old failure beside a healthy code would mislead people, so I use its message only for Warning and Error. For any other code, or when there is no exception, the description stays null, which is also what the existing conversion gives for a missing text.

One case I leave alone is a resource manager whose resources cannot be loaded at all. GetString then throws MissingManifestResourceException, and that points to a wrongly built resource manager rather than to a missing message. Swallowing it would hide a programming mistake. The health mapping is also untouched: a stopping channel still becomes Unknown, as the comment on ToServiceHealth says.

The existing ToSubModuleStatus gets its host lookup from a small shared helper, with the same empty-key check, the same StringTable call and the same culture. A null or empty key still gives null and a known key still gives the raw host text. The comments need some care, because two conversions with the same name now treat text differently. I make the header, ToServiceStatus and the old overload each say which strings are used, so that nobody expects the attached resource manager to be honoured there.

A test should pin the formatted channel text, the fallback to the host's strings, and the preference for the channel's text when both define a key. It should also cover too few parameters giving the raw text, and a null resource manager. For the exception, an Error status with no key and an exception saying "timeout" should give "timeout", while an OK status with the same exception should give null. Finally, one check on the ServiceStatus overload should confirm that a host text with placeholders still comes back unformatted.

@@ -1,7 +1,8 @@
 /*
  * Converts between the status forms used by the channel host: a channel's ChannelStatus, the
  * service-level ServiceStatus and ServiceHealths, and the private ChannelServiceStatusCodes. It
- * also builds a SubModuleStatus from a ServiceStatus.
+ * also builds a SubModuleStatus, either from a ServiceStatus with the host's strings or directly
+ * from a ChannelStatus with the channel's strings.
  */
 using Evtaria.Common;
 using Evtaria.Modules.Channels;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Carries the channel's exception, message key, format parameters and error code over, and
         /// sets the given resource manager so the key is resolved against the channel's strings.
+        /// ToSubModuleStatus does not use that resource manager on the result; convert the
+        /// ChannelStatus directly when the description has to come from the channel.
         /// </summary>
         internal static ServiceStatus ToServiceStatus(this ChannelStatus channelStatus, ResourceManager resourceManager)
         {
@@ -25,6 +28,23 @@
             {
                 ResourceManager = resourceManager,
                 ErrorCode = channelStatus.ErrorCode
+            };
+        }
+
+        /// <summary>
+        /// The description is looked up in the given channel strings, then in StringTable, and the
+        /// channel's format parameters are filled in. Without a text, a warning or error is
+        /// described by the message of the last exception. The resource manager may be null.
+        /// </summary>
+        internal static SubModuleStatus ToSubModuleStatus(this ChannelStatus channelStatus, ResourceManager resourceManager)
+        {
+            var text = FindChannelText(channelStatus.MessageStringTableKey, resourceManager);
+            return new SubModuleStatus()
+            {
+                StatusCode = channelStatus.StatusCode.ToServiceHealth(),
+                Description = text == null
+                                    ? GetFailureMessage(channelStatus)
+                                    : FormatText(text, channelStatus)
             };
         }
         /// <summary>
@@ -82,17 +102,64 @@
 
         /// <summary>
         /// The description is looked up in StringTable with the invariant culture, not through the
-        /// status's ResourceManager. A null or empty key gives a null description.
+        /// status's ResourceManager. A null or empty key gives a null description. Placeholders in
+        /// the text are left as they are; the overload for a ChannelStatus fills them in.
         /// </summary>
         internal static SubModuleStatus ToSubModuleStatus(this ServiceStatus connectorHostStatus)
         {
             return new SubModuleStatus()
             {
                 StatusCode = connectorHostStatus.ServiceHealth,
-                Description = string.IsNullOrEmpty(connectorHostStatus.MessageStringTableKey) 
-                                    ? null 
-                                    : StringTable.ResourceManager.GetString(connectorHostStatus.MessageStringTableKey, CultureInfo.InvariantCulture)
+                Description = FindHostText(connectorHostStatus.MessageStringTableKey)
             };
+        }
+
+        private static string FindHostText(string key)
+        {
+            return string.IsNullOrEmpty(key)
+                        ? null
+                        : StringTable.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+        }
+
+        private static string FindChannelText(string key, ResourceManager resourceManager)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            return resourceManager?.GetString(key, CultureInfo.InvariantCulture) ?? FindHostText(key);
+        }
+
+        /// <summary>
+        /// A text that does not fit the channel's parameters is returned unformatted.
+        /// </summary>
+        private static string FormatText(string text, ChannelStatus channelStatus)
+        {
+            if (channelStatus.MessageFormatParameters == null)
+                return text;
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, text, channelStatus.MessageFormatParameters);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Other codes give null, because the last exception may be older than the current state.
+        /// </summary>
+        private static string GetFailureMessage(ChannelStatus channelStatus)
+        {
+            switch (channelStatus.StatusCode)
+            {
+                case ChannelStatusCodes.Warning:
+                case ChannelStatusCodes.Error:
+                    return channelStatus.LastException?.Message;
+                default:
+                    return null;
+            }
         }
     }
 }
